The capture progress panel has room for four points. When a fifth point starts reporting progress while all four rows are taken, the panel throws, and its count of filled rows is wrong from then on. Contested maps should not break the client this way. Keep the limit of four rows, but let further points wait and take over rows as they are freed, in order of arrival and with their latest values. Hiding a waiting point should make it stop waiting, and hiding all panels should drop every waiting point. Log when a point starts waiting.

The panel has a fixed set of four slots, and `_panelsShown` serves both as the number of filled slots and as the index of the next free one. That double role works while there is a free slot. `SetProgress` looks for a slot holding the point id, and when none does, it takes `_panelsShown++` as the index and reads `_panels` there. Nothing in that branch asks whether such a slot exists.

Take slots holding 3, 5, 8 and 11, so `_panelsShown` is 4. A call `SetProgress(14, 20, 1, 2, true)` finds no slot for 14, sets `i` to 4 and raises the count to 5. It then reads `_panels[4]` in a list whose last index is 3, which throws an `ArgumentOutOfRangeException`. The caller gets an exception for what is a perfectly ordinary report.

The order of those steps makes it worse. The increment happens before the failing read, so the count stays at 5 although four slots exist. The next report for 14 starts from index 5, and so on upwards. Points that already have a row still update, because the lookup by id finds them, but the number that is supposed to describe the filled slots no longer does. So the check has to come before the increment.

The smallest remedy is to return early when the panel is full. That stops the exception, but it leaves the fifth point dependent on luck: once a row is freed, the point gets it only if it reports again, and whichever point happens to report first wins. If its values do not change for a while, a caller that only reports changes would probably leave the row empty although a capture is going on. I want the panel to remember who was turned away.

Raising `MaxCapturingCount` is the other obvious idea, and it only moves the cliff. The header comment describes up to four rows near the top left, so the number is a choice about screen space, and the rows are fixed slots by design. Evicting an older row in favour of a new point is also possible, but with five active points that all keep reporting, the rows would swap on every report. Waiting in order of arrival is calm and easy to predict.

So I keep a list, `_waitingPoints`, next to the constant that sets the limit. Each entry is a small private `WaitingPoint` with the point id and the four values that `SetProgress` receives. I prefer a class with settable properties to another tuple here, because an entry is updated in place each time its point reports, and named values are harder to mix up than three integers in a row.

In `SetProgress`, the branch for an unknown point first compares `_panelsShown` with `MaxCapturingCount`. When they are equal, it hands everything to `SetWaiting` and returns, so the count is not touched and no slot is read. Below the limit, the claim of the next slot runs exactly as it does now. A point that already has a row never enters the branch, full panel or not.

`SetWaiting` looks the point up by id. A new one joins the end of the list and is logged once; a known one only gets fresh values. That keeps its place in the queue and also keeps the log from filling with a message for every report. The list holds at most one entry per point, so it cannot grow with the number of reports.

`HidePanelWithProgress` is where a slot becomes free. After the count has gone down and the existing message is logged, `ShowNextWaiting` takes the first entry off the list and passes its values to `SetProgress`. Going through the public method means there is still only one place that claims a slot, and the usual message about showing a panel comes out as well. Since the count is then one below the limit, that call cannot put the point back into the list.

With the same ids, 14 now waits with progress 20. Suppose it reports again with 35 and the same head counts, and then point 5 is hidden. The count drops to 3, the later ids close up to 3, 8 and 11, and 14 claims the slot at index 3, bringing the count back to 4. Its row receives `SetProgress(35, 1, 2, true)`, not the older 20. How a row presents those values is the row's own business, and I leave that alone.

Hiding a point that is still waiting needs care too. Its capture is over, so giving it a row later would be wrong. If 14 is hidden while it waits, no slot matches, `wasVisible` stays false, and the entry is removed from the list. The slots and the count stay as they are, and the existing log message still reports 4. An id that neither has a row nor waits has no entry to remove, so for such a call the result is the same as today.

`HideAllPanels` raises a question of its own. It only changes visibility and deliberately keeps the slot ids and the count. If the waiting list survived it, hiding a single point afterwards could bring up another one right after the caller asked for everything to go. I therefore clear the list there. A point that is still active simply waits again on its next report. One limit remains: because the hidden rows keep their ids, a new point still waits behind them until one of those ids is hidden by itself. Changing that would alter how known ids reuse their slots, which is a separate decision.

The public surface stays compatible. The class name and the signatures of `SetProgress`, `HidePanelWithProgress` and `HideAllPanels` are the same, and everything new is private. The points manager keeps a public name constant for this panel, and nothing here affects it. Callers probably do not rely on the exception, though a quick check that none of them catches it would be sensible. The comments that describe the claim branch, the hiding of a point and `HideAllPanels` have to follow the new behaviour.

Tests should pin down the boundary first: four points fill the rows, and a fifth neither throws nor moves the count past 4. Then, with two points waiting, freeing one row should promote the earlier one with its most recent values, even if the later one reported last. Hiding a waiting point and then freeing a row must not bring it back. Finally, after `HideAllPanels`, hiding one listed point should leave its slot free until some point reports again.

@@ -2,8 +2,10 @@
  * Client GUI that shows up to four capture progress rows stacked in a vertical layout near the top
  * left. Each row is a fixed slot that pairs a point id with a CapturingProgressSinglePanel. A free
  * slot holds id -1, and _panelsShown counts the filled slots, which are kept at the front of the
- * list. SetProgress claims the next free slot for a point it has not seen, and
- * HidePanelWithProgress closes the gap left by a hidden point by shifting later rows forward.
+ * list. SetProgress claims the next free slot for a point it has not seen, or keeps the point in
+ * _waitingPoints when all slots are taken. HidePanelWithProgress closes the gap left by a hidden
+ * point by shifting later rows forward, then gives the freed slot to the point that has waited
+ * longest.
  */
 using BelroTo.Sdk.Internals;
 using System;
@@ -14,7 +16,28 @@
 {
     internal class CapturingProgressPanel : GuiPanel
     {
+        /// <summary>
+        /// Number of rows. Further points wait in _waitingPoints until a row is freed.
+        /// </summary>
         private const int MaxCapturingCount = 4;
+
+        /// <summary>
+        /// Latest values reported for a point that has no row yet.
+        /// </summary>
+        private class WaitingPoint
+        {
+            public int PointId { get; set; }
+            public int Progress { get; set; }
+            public int OwnerCount { get; set; }
+            public int AttackerCount { get; set; }
+            public bool IsAttacker { get; set; }
+        }
+
+        /// <summary>
+        /// Points reported while every slot was taken, longest waiting first.
+        /// </summary>
+        private readonly List<WaitingPoint> _waitingPoints = new List<WaitingPoint>();
+
         /// <summary>
         /// Tuples are immutable, so changing a slot's point id means replacing the tuple while
         /// keeping its panel.
@@ -54,10 +77,15 @@
         )
         {
             // FirstOrDefault returns null when no slot holds pointId, and that null selects the
-            // claim branch.
+            // branch that claims a slot or, when none is free, makes the point wait.
             Tuple<int, CapturingProgressSinglePanel> panel = _panels.FirstOrDefault(entry => entry.Item1 == pointId);
             if (panel == null)
             {
+                if (_panelsShown == MaxCapturingCount)
+                {
+                    SetWaiting(pointId, progress, ownerCount, attackerCount, isAttacker);
+                    return;
+                }
                 // The new point takes the slot at index _panelsShown, just after the filled ones,
                 // and the count grows by one.
                 int i = _panelsShown++;
@@ -70,6 +98,31 @@
         }
 
         /// <summary>
+        /// Keeps the latest values of a point that finds every slot taken. Only a point that is not
+        /// waiting yet joins the end of the list, so repeated reports do not change the order.
+        /// </summary>
+        private void SetWaiting(
+            int pointId,
+            int progress,
+            int ownerCount,
+            int attackerCount,
+            bool isAttacker
+        )
+        {
+            WaitingPoint waiting = _waitingPoints.FirstOrDefault(entry => entry.PointId == pointId);
+            if (waiting == null)
+            {
+                waiting = new WaitingPoint { PointId = pointId };
+                _waitingPoints.Add(waiting);
+                Engine.Log(LogType.Normal, "Capture panel full, waiting: " + _waitingPoints.Count);
+            }
+            waiting.Progress = progress;
+            waiting.OwnerCount = ownerCount;
+            waiting.AttackerCount = attackerCount;
+            waiting.IsAttacker = isAttacker;
+        }
+
+        /// <summary>
         /// Number of filled slots, which is also the index of the next free one.
         /// </summary>
         private int _panelsShown = 0;
@@ -77,7 +130,8 @@
         /// <summary>
         /// Example: ids 7, 9, 12, -1 with three shown. Hiding 9 copies slot 2's id and values into
         /// slot 1, then clears and hides slot 2 as the last shown slot. The result is 7, 12, -1, -1
-        /// with two shown. An id that is not present leaves the slots and the count unchanged.
+        /// with two shown. An id that is not present leaves the slots and the count unchanged, but
+        /// it stops waiting if it was. A freed slot goes to the point that has waited longest.
         /// </summary>
         public void HidePanelWithProgress(int pointId)
         {
@@ -106,14 +160,33 @@
             if (wasVisible)
                 _panelsShown--;
             Engine.Log(LogType.Normal, "Hiding capture panel, shown: " + _panelsShown);
-        }
-
-        /// <summary>
-        /// Changes only visibility. Slot ids and _panelsShown stay as they are, so a later
-        /// SetProgress for an id still listed reuses its slot.
+
+            if (wasVisible)
+                ShowNextWaiting();
+            else
+                _waitingPoints.RemoveAll(entry => entry.PointId == pointId);
+        }
+
+        /// <summary>
+        /// Gives the free slot to the point that has waited longest, if any point is waiting.
+        /// </summary>
+        private void ShowNextWaiting()
+        {
+            if (_waitingPoints.Count == 0)
+                return;
+            WaitingPoint next = _waitingPoints[0];
+            _waitingPoints.RemoveAt(0);
+            SetProgress(next.PointId, next.Progress, next.OwnerCount, next.AttackerCount, next.IsAttacker);
+        }
+
+        /// <summary>
+        /// Hides every row and drops the waiting points, so that hiding one point later does not
+        /// bring up another. Slot ids and _panelsShown stay as they are, so a later SetProgress for
+        /// an id still listed reuses its slot. A dropped point waits again on its next SetProgress.
         /// </summary>
         public void HideAllPanels()
         {
+            _waitingPoints.Clear();
             foreach (Tuple<int, CapturingProgressSinglePanel> panel in _panels)
             {
                 panel.Item2.Visible = false;
